When a held level tile is cancelled, it always drops to the dark 0.3 grey of an unfinished level. A finished level, which setPic shows in white, or a level with saved signs, shown at 0.6 grey with its own sprite, loses its look after a short drag. Also, a tile pressed before a fade begins can still launch on release and start a second fade. A cancelled tile should go back to exactly what setPic gave it, and a fade that starts while a tile is held should cancel that press.

Today a press on the tile lights it to full white and records the press point. In Update, while pressed is true, moving the finger more than pix from that point sets the renderer colour to a fixed 0.3 grey and clears pressed. That fixed value is the problem. setPic can leave a tile in three states: white for a finished level, 0.3 grey for an unfinished one, or 0.6 grey with the savedPic sprite when the level has saved signs. The cancel path only knows about the second state. So if I press a finished tile and drag off it, it ends up looking unfinished until the scene is rebuilt.

Here is a concrete case. On a 1920-pixel-tall screen pix is 1920 / 15 = 128. I take a finished level without saved signs, press it, and drag 200 pixels. Under the present lines the tile goes white on the press, and on the drag it turns 0.3 grey and stays that way. A level with saved signs keeps the savedPic sprite after the same drag, but its colour drops from 0.6 to 0.3. Neither result matches what setPic chose.

The second gap is in the release check. It tests only Inp.getHitUp(gameObject) and pressed. The press check refuses new presses while Inp.fading is set, but a press that began before the fade is still live. Inp.fading is probably true for the whole time a fade is running. If something else starts a fade while a finger rests on a tile, lifting that finger plays the ting, calls startFade("MainTest") again, saves the camera page and overwrites LevelTileSpawner.levelselect. That is a second launch on top of a transition that is already under way.

The natural fix is for the tile to remember its resting look, meaning the colour and sprite that setPic settles on, and to restore exactly that on any cancel. I considered recomputing the look at cancel time by calling setPic(level) again. That would read SaveLoad on every cancelled drag, and it would also depend on StoreCont.packSelected still being the same pack. Storing the result once is simpler and matches what was actually shown. So setPic now writes into restColor and restSprite instead of straight into the renderer, and then applies them through one small helper. The cancel path calls the same helper.

The sprite needs care too. setPic only ever set the sprite in the saved-signs branch and otherwise left whatever was there. To have a well-defined resting sprite I capture the tile's original sprite in Awake as basePic. setPic then starts from basePic and switches to savedPic only when the signs check passes. Awake runs as soon as the tile is created, before the spawner gets a chance to call setPic. It also seeds restColor and restSprite from the prefab's own renderer. Without that, a tile whose setPic never ran would restore to a default Color, which is fully transparent black, instead of what it was built with.

One side effect is worth stating. If setPic is ever called a second time on the same tile after saved signs were cleared, the sprite now goes back to basePic instead of staying on savedPic. That is the more correct result. The spawner probably calls setPic once per tile, in which case nothing changes for it.

For the fade case I fold Inp.fading into the same cancel condition at the top of Update. That block already runs before the press and release checks. So in the frame a fade is seen, pressed is cleared first, and the release check that follows finds pressed false and does nothing. The press check also does nothing while fading, so the press cannot be picked up again in the same frame. The tile's own launch is not affected: it clears pressed itself before the spawner call, so the new condition never fires on the tile that started the fade.

Moving the cancel into a cancelPress method keeps the two cancel reasons on one path, and showRest keeps setPic and the cancel in agreement about how the look is applied. The press branch still lights the tile to full white and leaves the sprite alone. A saved tile therefore shows savedPic in white while held, as before. The launch branch still switches to selPic. After a launch the scene is fading out, so no resting look needs restoring there.

Under the new lines, the earlier examples come out right. The finished tile pressed and dragged 200 pixels goes white on the press and stays white on the cancel, because restColor is white. The saved-signs tile goes back to 0.6 grey with savedPic. An unfinished tile still returns to 0.3 grey, exactly as it does today. For a tile held while a fade begins, the press is dropped on the first frame Inp.fading is seen and the tile returns to its resting look. Lifting the finger afterwards plays nothing, starts no fade and leaves levelselect alone.

Nothing other code relies on changes. fade and cam stay public for the spawner, which assigns fade directly. The three serialized fields set by name when the tile is added in the example scene keep their names. setPic and setSpawn keep their signatures. The new fields and methods are private. I also update the comment on pressed, because the list of cancel reasons now includes a fade, and I rewrite the comment above the drag check, because it claims a fixed 0.3 tint that is no longer true.

A test should pin down the following. For each of the three setPic states, a press followed by a drag beyond pix leaves the renderer colour and sprite equal to what they were right after setPic. A drag of less than pix keeps the tile white and still launches on release. With Inp.fading turned on between press and release, the release calls neither startFade nor setPressed, and levelselect keeps its old value. A tile that never had setPic called keeps its prefab colour after a cancel.

@@ -23,15 +23,36 @@
     /// </summary>
     private GameObject spawner;
     private GameObject glow;
+    /// <summary>
+    /// The sprite the tile was created with, used by setPic for levels without saved signs.
+    /// </summary>
+    private Sprite basePic;
+    /// <summary>
+    /// The colour and sprite the tile shows when it is not pressed. setPic fills them in from the
+    /// level's progress and a cancelled press puts them back.
+    /// </summary>
+    private Color restColor;
+    private Sprite restSprite;
 
     /// <summary>
-    /// True from a press on this tile until it is cancelled or released. A release without a prior
-    /// press does nothing.
+    /// True from a press on this tile until it is cancelled or released. A press is cancelled by
+    /// dragging too far or by a fade starting before the release. A release without a prior press
+    /// does nothing.
     /// </summary>
     private bool pressed;
     private Vector3 pos;
     private int level;
     private int pix;
+
+    void Awake()
+    {
+        // Runs when the tile is created, before the spawner calls setPic, so the resting look
+        // starts as the prefab's own colour and sprite.
+        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        basePic = sr.sprite;
+        restColor = sr.color;
+        restSprite = sr.sprite;
+    }
     // Use this for initialization
     void Start()
     {
@@ -47,12 +68,12 @@
         
         if (pressed)
         {
-            // Runs before the press check, so a drag that moves the finger more than pix from the
-            // press point resets the tint to 0.3 grey and drops the press.
-            if ((pos - Inp.getPos()).magnitude > pix)
+            // Runs before the press and release checks. A drag that moves the finger more than pix
+            // from the press point, or a fade that started while the finger was down, drops the
+            // press and puts back the tile's resting look, so the release cannot start a second fade.
+            if (Inp.fading || (pos - Inp.getPos()).magnitude > pix)
             {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                pressed = false;
+                cancelPress();
             }
         }
 
@@ -81,19 +102,31 @@
         // A finished level shows at full white and an unfinished one at 0.3 grey.
         if (SaveLoad.savedGame.getDone(StoreCont.packSelected, level))
         {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            restColor = new Color(1f, 1f, 1f, 1f);
         }
         else
         {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+            restColor = new Color(0.3f, 0.3f, 0.3f, 1f);
         }
+        restSprite = basePic;
         // Checked last, so a level with saved signs always ends up at 0.6 grey with the savedPic
         // sprite, whether or not it is finished.
         if (SaveLoad.savedSigns.checkState(StoreCont.packSelected, level))
         {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
-            GetComponent<SpriteRenderer>().sprite = savedPic;
+            restColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+            restSprite = savedPic;
         }
+        showRest();
+    }
+    private void cancelPress()
+    {
+        pressed = false;
+        showRest();
+    }
+    private void showRest()
+    {
+        gameObject.GetComponent<SpriteRenderer>().color = restColor;
+        GetComponent<SpriteRenderer>().sprite = restSprite;
     }
     public void setSpawn(GameObject spawnerp)
     {
